The time clock's working-day and working-week boundaries are wrong for anyone who works past midnight. Today a punch at 05:00, with the day set to start at 06:00, is given a day start of 06:00 that same morning, which is after the punch. The week start is worked out the same way. Such punches end up attached to a period that has not begun yet. A time before the daily start should belong to the previous working day and to that day's week. Callers should also be able to get where the current day and week end. The boundaries should no longer depend on turning dates into text and parsing them back.

DailyStart builds its answer by joining two strings: the short date of the given time and the short time of DailyStartTime. Convert.ToDateTime then parses the result back. The existing comment says it plainly: a time earlier than the start still gets that same day's start. WeeklyStart works the same way. It takes the calendar day of week of the time, steps back to the configured WeeklyStartDay, and pastes DailyStartTime onto that date. Neither method looks at whether the time of day comes before the configured start.

That is the real problem. The point of a configurable DailyStartTime is that a working day need not begin at midnight. A night shift from 22:00 to 02:00, with a 06:00 start, should count as one working day. Under the present lines, the 22:00 punch is given a day start of 06:00 that day. The 02:00 punch is given 06:00 on the next date, four hours after the punch itself. CurrentDailyStart and CurrentWeeklyStart feed EmployeeTimeDAO.Load, and DailyStart and WeeklyStart are passed to EmployeeTimeDAO.GetList for an employee's hours. A boundary that lies after the punch probably makes those queries miss the punch, or count it in the wrong day for the daily overtime totals.

Here is a concrete case. DailyStartTime is 06:00, WeeklyStartDay is 1 (Monday), and the time is Monday 2026-12-07 05:30. Today DailyStart returns 2026-12-07 06:00. WeeklyStart computes an offset of 1 − 1 = 0 and returns 2026-12-07 06:00 as well. Both are half an hour after the time they are meant to contain. With the change, DailyStart sees that 05:30 is before that morning's start and returns 2026-12-06 06:00. WeeklyStart counts back from that working day, which is a Sunday. The offset is 0 − 1 = −1, which wraps to 6, so the result is 2026-11-30 06:00, the Monday on which that week began.

A time after the start is unaffected. For Wednesday 2026-12-09 14:00, the present and new lines both give a DailyStart of 2026-12-09 06:00. Both give a WeeklyStart of 2026-12-07 06:00, from an offset of 3 − 1 = 2. A test that pins CurrentWeeklyStart to 2026-12-07 06:00 for a moment later in that week should therefore still hold. The only times whose results move are those earlier in the day than DailyStartTime.

For DailyStart, I compute the start on the time's own date first. If the time is earlier than that, I take the start on the previous date. This defines the working day as running from one DailyStartTime up to the next, which is the intended meaning. I prefer this to subtracting the start's time of day from the time and taking the date. That approach gives the same answer, but it hides the rule and is harder to read next to the existing comments.

For WeeklyStart, the simplest correct fix is to reuse DailyStart instead of repeating the early-morning check. The day-of-week offset is taken from the working day's start, not from the raw time. The week then always agrees with the day: a punch sits in the week that holds its working day. The wrap of a negative offset by adding 7 stays exactly as it is. The DayOfWeek comparison also stays, so the stated expectation that WeeklyStartDay is 0 to 6 still holds.

I also want to stop going through text. Formatting with ToShortDateString and ToShortTimeString and parsing with Convert.ToDateTime only works while the current culture's short formats read back into the same values. That is a fragile thing to lean on for a stored boundary, and it costs a format and a parse on every call. I add one private helper that takes a date and builds a DateTime from its year, month and day plus DailyStartTime's Hour and Minute, with seconds fixed at 0. This keeps the current behaviour of ignoring DailyStartTime's seconds, which ToShortTimeString drops today. Because it goes through the DateTime constructor, the result has Kind Unspecified, the same as a parsed string, so nothing downstream sees a different Kind. The helper sits in its own private region after RoundTime, since it is not part of the public surface.

Once the start carries the right hour and minute, WeeklyStart can step back with AddDays on that value. Adding whole days never changes the time of day on a DateTime, so the result keeps DailyStartTime's hour and minute without rebuilding anything.

With the start defined properly, the end follows directly. The callers that compute hours probably want a closed-open range, so I add DailyEnd and WeeklyEnd. They return DailyStart(time) plus one day and WeeklyStart(time) plus seven days. Both are exclusive: the end of one period is the start of the next. I add CurrentDailyEnd and CurrentWeeklyEnd next to the existing Current start properties, built from CurrentTime in the same way. The existing names and signatures of DailyStart, WeeklyStart, CurrentDailyStart and CurrentWeeklyStart are unchanged, so every call site still compiles.

The first edge case is the first day of the calendar. For a time on 0001-01-01 before the start, there is no previous date, and AddDays(−1) would throw. I guard the fallback with a check that the time's date is later than DateTime.MinValue. Such a time keeps its own date's start, as it would today.

Other edge cases need no special handling. A time exactly at DailyStartTime is not earlier than the start, so it opens its own day. That matters because punches are often rounded onto clock marks. A DailyStartTime that was never set has hour and minute 0, so the working day is midnight to midnight. In that case nothing is ever earlier than the start, and both methods give the same dates as before.

I also update the comments that the change would make false. The header says the boundaries come from pairing a date with DailyStartTime. It now needs to say that a working day runs from DailyStartTime to the same time next day, and that a week is seven such days from WeeklyStartDay. The comments inside DailyStart and WeeklyStart describe the text round trip and the same-day behaviour, so I replace them with the new rule and its examples. I also put a short note on _DailyStartTime that only its hour and minute are used.

A test should pin several points. First, the 05:30 Monday example: DailyStart should be 2026-12-06 06:00 and WeeklyStart 2026-11-30 06:00, with WeeklyEnd 2026-12-07 06:00. Second, a time exactly at 06:00 should open its own day. Third, the 14:00 Wednesday case should be unchanged. Fourth, DailyEnd should always be exactly one day after DailyStart. Finally, with a DailyStartTime that has non-zero seconds, the boundary should still land on the whole minute.

@@ -1,8 +1,10 @@
 /*
  * Holds the time clock's configuration and turns it into time boundaries. Load fetches the stored
  * values through SettingsDAO. It then rounds either the present moment or a given time with those
- * values and keeps the result as CurrentTime. CurrentDailyStart and CurrentWeeklyStart come from
- * CurrentTime by pairing a date with DailyStartTime. Update stamps LastEditDateTime and saves
+ * values and keeps the result as CurrentTime. The current daily and weekly start and end
+ * boundaries come from CurrentTime: a working day runs from DailyStartTime up to the same time
+ * the next day, so a time before the start belongs to the previous day, and a week is the seven
+ * working days from WeeklyStartDay. Update stamps LastEditDateTime and saves
  * through SettingsDAO, while the static path helpers find the database file and the image folder
  * beside it from application settings.
  */
@@ -24,6 +26,10 @@
     private bool _OTDailyEnabled;
     private double _OTDaily;
     private DateTime _TrialStart;
+    /// <summary>
+    /// Only its hour and minute are used, as the start of each working day; its date and seconds
+    /// are ignored.
+    /// </summary>
     private DateTime _DailyStartTime;
     private bool _OTWeeklyEnabled;
     private double _OTWeekly;
@@ -265,6 +271,28 @@
         }
     }
 
+    /// <summary>
+    /// Exclusive end of the working day that holds CurrentTime, which is the next day's start.
+    /// </summary>
+    public DateTime CurrentDailyEnd
+    {
+        get
+        {
+            return DailyEnd(CurrentTime);
+        }
+    }
+
+    /// <summary>
+    /// Exclusive end of the week that holds CurrentTime, which is the next week's start.
+    /// </summary>
+    public DateTime CurrentWeeklyEnd
+    {
+        get
+        {
+            return WeeklyEnd(CurrentTime);
+        }
+    }
+
     public string CompanyName
     {
         get
@@ -338,28 +366,51 @@
 
     public DateTime DailyStart(DateTime time)
     {
-        // The result is built from text: the date part of time plus DailyStartTime's short time,
-        // parsed back in the current culture, so DailyStartTime's seconds are dropped. A time
-        // earlier than the start still gets that same day's start, so 05:00 with a 06:00 start
-        // returns 06:00 that day.
-        return Convert.ToDateTime(time.ToShortDateString() + " " + DailyStartTime.ToShortTimeString());
+        // The working day runs from DailyStartTime on one date up to DailyStartTime on the next,
+        // so a time earlier than that date's start belongs to the previous working day: 05:00
+        // with a 06:00 start returns 06:00 the day before, while 14:00 returns 06:00 the same day.
+        // DailyStartTime's seconds are dropped.
+        DateTime result = StartOnDate(time);
+        // The first day of the calendar has no previous day, so an early time there keeps its
+        // own date's start.
+        if (time < result && time.Date > DateTime.MinValue)
+        {
+            result = StartOnDate(time.AddDays(-1));
+        }
+
+        return result;
+    }
+
+    public DateTime DailyEnd(DateTime time)
+    {
+        // Exclusive end of the working day that holds time: the next day's start, so a time
+        // belongs to the day when it is at or after DailyStart and before DailyEnd.
+        return DailyStart(time).AddDays(1);
     }
 
     public DateTime WeeklyStart(DateTime time)
     {
+        // Count back from the working day that holds time, not from its calendar date, so a time
+        // before DailyStartTime is placed in the week of the previous working day.
+        DateTime dayStart = DailyStart(time);
+
         // calc day of week offset forward or backwards
-        int offset = (int)time.DayOfWeek - WeeklyStartDay;
-        // Wrapping a negative offset makes the result the most recent start day on or before time:
-        // Sunday (0) with a Monday start (1) gives -1, then 6, stepping back to the previous
-        // Monday, while Wednesday (3) gives 2.
+        int offset = (int)dayStart.DayOfWeek - WeeklyStartDay;
+        // Wrapping a negative offset makes the result the most recent start day on or before the
+        // working day: Sunday (0) with a Monday start (1) gives -1, then 6, stepping back to the
+        // previous Monday, while Wednesday (3) gives 2.
         if (offset < 0)
             offset += 7;
 
-        // Only the date is taken from the shifted time; the time of day comes from DailyStartTime,
-        // as in DailyStart.
-        return Convert.ToDateTime(time.AddDays(offset * -1).ToShortDateString() + " " + DailyStartTime.ToShortTimeString());
-
-
+        // dayStart already carries DailyStartTime's hour and minute, and whole days keep them.
+        return dayStart.AddDays(offset * -1);
+    }
+
+    public DateTime WeeklyEnd(DateTime time)
+    {
+        // Exclusive end of the week that holds time: seven days after its start, which is the
+        // next week's start.
+        return WeeklyStart(time).AddDays(7);
     }
 
     #endregion
@@ -468,6 +519,19 @@
     }
     #endregion
 
+    #region "Private methods"
+
+    /// <summary>
+    /// The working-day start on the calendar date of the given time: its year, month and day at
+    /// DailyStartTime's hour and minute, with seconds at zero and Kind Unspecified.
+    /// </summary>
+    private DateTime StartOnDate(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, date.Day, DailyStartTime.Hour, DailyStartTime.Minute, 0);
+    }
+
+    #endregion
+
 
 
 
